The codec boxes in the edit form follow the same rules for video and audio when a codec has no label of its own: localized copy and none entries, brackets around unknown names, and empty text for empty input. Those rules are written out separately for video and audio, both when building a label and when reading one back, so a correction in one place can leave the others behind and break the round trip. Each direction should have a single definition that video and audio both use. Every label and encoder name must come out exactly as today.

The methods that turn encoder names into labels, and labels back into encoder names, all end in the same way. After the codec-specific comparisons, FormatVideoCodecName and FormatAudioCodecName each check for "copy", then "none", then any non-empty name, and finally return an empty string. ParseVideoCodecName and ParseAudioCodecName mirror that with the two localized labels, a length test and the same empty result.

None of this is about video or audio. Whether a stream is copied or dropped, and how an unlisted encoder is displayed, is one convention for the whole form. Yet it is spelled out twice in each direction, and the two formatters already differ in one respect: only the video formatter carries the comment explaining that the copy and none labels must be built from the same resources on both sides. Someone working in the audio formatter gets no such warning.

The danger is in the pairing. A label is only useful if the matching parser undoes it. If the "* " prefix changes in the audio formatter but not in the audio parser, the copy label no longer matches its comparison, falls through to the length test, and loses its first and last characters. The result is a mangled string instead of "copy", with no exception to point at the cause. Today that agreement has to hold across four method bodies.

I want one method that formats the shared cases and one that parses them, with each of the four existing methods handing over once its own comparisons are exhausted. FormatSharedCodecName and ParseSharedCodecName can sit next to each other at the top of the region, so the "* " prefix and the bracket rule are read side by side with their inverses. The warning about the resources moves with the labels and names its new counterpart.

I considered going further and replacing the long comparison chains with lookup tables. That would shorten the code much more, but the video parser accepts several labels that format to something else, as its own summary hints for "mpeg4", so a plain two-way table does not describe it. It would also touch every codec entry to solve a problem that lives only at the ends of the chains. The chains are verbose but each entry is stated once per direction, so I leave them alone.

A smaller option is to share only the two label strings and leave the branches where they are. That protects the prefix but keeps the bracket wrapping, the length test and the empty result duplicated, and the bracket rule is just as much a pair as the labels are. Storing the labels in fields is also tempting, but the present code reads edit_copy and edit_none afresh whenever it needs them. A stored value could go stale if the interface language changes while the program runs, so I keep reading the resources at the moment of use.

Order matters and has to be preserved. The shared cases are tested last today, so a codec-specific match always wins, and handing over from the final else keeps that. Inside the shared methods, copy is tested before none and both before the fallback, as now. That is what stops "copy" from being displayed as "[copy]", and stops a localized label from having its ends cut off.

Take the name "mjpeg", which the video summary already uses as its example. At present it is neither "copy" nor "none", it is not empty, and the formatter returns "[mjpeg]". With the shared method the same three tests run in the same order and give "[mjpeg]" again. On the way back, "[mjpeg]" has seven characters, so the parser takes five starting at index one and returns "mjpeg", both before and after.

The audio side behaves alike. The text "[aac]" is longer than two characters and becomes "aac" under the present lines, and it does so through ParseSharedCodecName as well. The name "copy" gives "* " followed by the edit_copy text from either formatter, and either parser turns that label back into "copy". What differs is only that a single comparison now decides it for video and audio together.

The short and odd inputs need the same care. An empty string formats to an empty string. Null is not equal to string.Empty, so it reaches the bracket branch, and concatenation yields "[]"; I keep the test as it stands rather than switching to a null-or-empty check, which would quietly change that result. On the parsing side "[]" has length two, fails the greater-than-two test and gives an empty string, as does any one-character text.

Null on the parsing side throws a NullReferenceException today, because codecName.Length is read once the comparisons fail. That remains true, only the read happens one call deeper. The two parser summaries mention codecName.Length, so I have them say where that read now takes place. The formatter summaries describe results rather than positions and stay correct as written.

Callers should notice nothing. The four methods keep their names, parameters and return types. I know that the option editing code compares the result of FormatVideoCodecName with the value wrapped in brackets, apparently to recognise names without a label, and that the container code fills both display boxes from the formatters. Both depend on the exact bracket text, which is a further reason to move that expression unchanged instead of rephrasing it.

I keep the new methods private and non-static, like their neighbours, and use the same parenthesised returns and braces. The one liberty is that they end in a plain return of string.Empty instead of a last else, which reads well in a method this short. The class is partial, so I should still check that no other part of it already uses either new name.

A test should pin the round trip for video and audio alike: "copy", "none", an unlisted name such as "mjpeg", and the empty string each come back unchanged after formatting and parsing. It should also pin null formatting to "[]", "[]" parsing to an empty string, and null parsing to a NullReferenceException. Since the methods are private, such a test probably needs reflection or has to go through the form. Running the label checks under more than one interface language is worthwhile, because the copy and none labels are the part that depends on it.

@@ -20,6 +20,51 @@
 #region vidiAびAudi i Avi
 
 			/// <summary>
+			/// Video and audio treat these encoder names alike: copy and none get a localized
+			/// label, any other name is wrapped in brackets, and an empty string stays empty.
+			/// </summary>
+			private string FormatSharedCodecName(string codecName)
+			{
+				if (codecName == ("copy"))
+				{
+					// The copy and none labels are "* " plus a localized resource string, so
+					// ParseSharedCodecName must build its comparison strings from the same
+					// resources for the round trip to work.
+					return ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_copy);
+				}
+				else if (codecName == ("none"))
+				{
+					return ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_none);
+				}
+				else if (codecName != string.Empty)
+				{
+					return ("[" + codecName + "]");
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Inverse of FormatSharedCodecName. Text that is neither the copy nor the none label
+			/// loses its first and last characters, or becomes empty when it has two or fewer.
+			/// </summary>
+			private string ParseSharedCodecName(string codecName)
+			{
+				if (codecName == ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_copy))
+				{
+					return ("copy");
+				}
+				else if (codecName == ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_none))
+				{
+					return ("none");
+				}
+				else if (codecName.Length > 2)
+				{
+					return (codecName.Substring(1, codecName.Length - 2));
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
 			/// Returns the label for an encoder name by exact, case-sensitive match. Names not in
 			/// the table are wrapped in brackets so ParseVideoCodecName can recover them, e.g.
 			/// "mjpeg" gives "[mjpeg]". An empty string stays empty, and null falls into the
@@ -143,24 +188,9 @@
 				{
 					return ("MPEG4v2");
 				}
-				else if (codecName == ("copy"))
-				{
-					// The copy and none labels are "* " plus a localized resource string, so
-					// ParseVideoCodecName must build its comparison strings from the same
-					// resources for the round trip to work.
-					return ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_copy);
-				}
-				else if (codecName == ("none"))
-				{
-					return ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_none);
-				}
-				else if (codecName != string.Empty)
-				{
-					return ("[" + codecName + "]");
-				}
 				else
 				{
-					return string.Empty;
+					return FormatSharedCodecName(codecName);
 				}
 			}
 
@@ -169,7 +199,7 @@
 			/// encoder name. It also accepts extra labels (DIVX3/4/5, XVID, MPEG4, MPEG4v3) that
 			/// have no counterpart in FormatVideoCodecName, so "mpeg4" formats as "[mpeg4]" and
 			/// parses back through the fallback branch. A null argument reaches codecName.Length
-			/// and throws NullReferenceException.
+			/// in ParseSharedCodecName and throws NullReferenceException.
 			/// </summary>
 			private string ParseVideoCodecName(string codecName)
 			{
@@ -297,21 +327,9 @@
 				{
 					return ("msmpeg4v2");
 				}
-				else if (codecName == ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_copy))
-				{
-					return ("copy");
-				}
-				else if (codecName == ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_none))
-				{
-					return ("none");
-				}
-				else if (codecName.Length > 2)
-				{
-					return (codecName.Substring(1, codecName.Length - 2));
-				}
 				else
 				{
-					return string.Empty;
+					return ParseSharedCodecName(codecName);
 				}
 			}
 
@@ -512,28 +530,16 @@
 				{
 					return ("GSM");
 				}
-				else if (codecName == ("copy"))
-				{
-					return ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_copy);
-				}
-				else if (codecName == ("none"))
-				{
-					return ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_none);
-				}
-				else if (codecName != string.Empty)
-				{
-					return ("[" + codecName + "]");
-				}
 				else
 				{
-					return string.Empty;
+					return FormatSharedCodecName(codecName);
 				}
 			}
 
 			/// <summary>
 			/// Inverse of FormatAudioCodecName. Unknown text longer than two characters loses its
 			/// first and last characters, e.g. "[aac]" becomes "aac". Null input throws at
-			/// codecName.Length.
+			/// codecName.Length in ParseSharedCodecName.
 			/// </summary>
 			private string ParseAudioCodecName(string codecName)
 			{
@@ -629,21 +635,9 @@
 				{
 					return ("libgsm");
 				}
-				else if (codecName == ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_copy))
-				{
-					return ("copy");
-				}
-				else if (codecName == ("* " + ZenroDor.GarbetiaLang.Garbetia.edit_none))
-				{
-					return ("none");
-				}
-				else if (codecName.Length > 2)
-				{
-					return (codecName.Substring(1, codecName.Length - 2));
-				}
 				else
 				{
-					return string.Empty;
+					return ParseSharedCodecName(codecName);
 				}
 			}
 
